A homing missile loses its lock for good as soon as its target disappears. When the shield it locked onto goes down, or the locked player is destroyed, the missile flies straight on for the rest of its twenty-second lock window. This happens even when another valid target is close by, or is the very player the shield was covering. A missile fired when no opponent is present never locks at all. The missile should pick up the nearest remaining non-owner target whenever it has none during the lock window. This behaviour should be switchable per prefab, and after twenty seconds it should still fly straight.

Today the missile picks its target exactly once, in `OnStartClient`. It gathers everything tagged "sheild" and "Player", puts the shields first, skips any object whose name equals the owner's name (`this.transform.name.Substring(6,7)`), and keeps the nearest by squared distance. The result goes into `targetPlane`, and `UnlockTarget` is started. Every frame, `Update` tests `if(targetPlane)`. With a target it turns at up to `mRotspeed` degrees per second and sets the velocity along `transform.right`. Without one, the else branch keeps the same speed straight ahead.

The weakness is that `targetPlane` is a plain reference to a Unity object. Once that object is destroyed, `if(targetPlane)` is false. Nothing ever fills the reference again, because the search lives only in the one-time client start. A shield is the most likely thing to vanish mid-flight, and shields are checked first, so a missile that locked onto a shield near its target goes dumb when the shield drops. The player the shield protected is often still there. The same happens when nothing targetable exists at launch: `targetPlane` stays null and the missile never homes.

I want the search to be reusable, so the first step is to move it into its own method that returns the nearest non-owner candidate, or null. `OnStartClient` then assigns its result to `targetPlane` and starts the unlock coroutine as before. I do not want to reindent and retype the whole loop. The loop body already sits at method-body indentation, so I close `OnStartClient` just above the `playerArray` line and open the new method there. The tag lookups, the concatenation and the loop then become the new method's body unchanged.

Three things inside that body must change. First, the owner check compares against `this.transform.name.Substring(6,7)` on every candidate. I store the owner's name once in a field, `ownerName`, set in `OnStartClient` from the same `Substring(6, 7)`. `GameObject.Find` uses it too, so the two can never disagree. I update the comment there to say the name is now kept for later searches. Second, the loop writes `targetPlane` directly. It now writes a local `nearest`, which the method returns. Third, `distance` is a field that the loop both reads and writes. A second search has to start from 0 again, otherwise the squared distance from the first lock would make any farther candidate lose. So the method resets `distance = 0` before the loop. The existing comment, which says distance starts at 0 and the first non-owner candidate is always taken, stays true for every search.

The second step is deciding when to search again. The natural place is at the top of the homing part of `Update`, just before `if(targetPlane)`. If there is no target, the missile searches and then falls through to the same steering code. A freshly found target is steered toward in the same frame. The conditions are: no current target, the feature enabled, the lock window not yet over, and the client start already done.

The lock window needs its own flag. `UnlockTarget` ends homing by setting `targetPlane = null` after `WaitForSeconds(20)`. Without any other change, the retarget check would see a null target on the next frame and lock on again, which silently cancels the twenty-second limit. So the coroutine sets a `lockExpired` flag just before clearing the target, and the retarget check refuses to run once the flag is set. I considered stopping the coroutine or having it compare times, but a flag is the least intrusive change. The "twenty-second timer" comment in `OnStartClient` still holds, and I reword the coroutine's comment to say that no new target is sought afterward.

The client-start condition matters because `ownerName` is only assigned in `OnStartClient`. If `Update` ran on an instance where that never happened, `ownerName` would be null. The owner check would then compare every name against null, and the missile could lock onto its own shooter. Checking `ownerName != null` ties the retarget to the same point where the first lock happens. It is not a general null guard but part of the owner exclusion this feature depends on.

Searching costs two `FindGameObjectsWithTag` calls plus a `Concat` and a `ToArray`. If it ran every frame whenever there is no target, an empty arena would pay that cost every frame for twenty seconds. So I add a `retargetInterval` in seconds, defaulting to 0.5, and a `nextRetargetTime`. A search sets `nextRetargetTime = Time.time + retargetInterval`, and the next attempt waits until `Time.time` reaches it. `nextRetargetTime` starts at 0, so the first frame after losing a target searches immediately, and the reaction to a destroyed shield is not delayed. `WaitForSeconds` and `Time.time` both follow scaled time, so pausing by time scale affects both in the same way.

The feature gets a public `retargetOnLoss` switch, so a designer can keep the old fire-and-forget behaviour on a particular prefab. It defaults to true because the new behaviour is what the missile is meant to do. Unity keeps field initializer values for fields that existing prefabs have not serialized, so current prefabs pick up true and 0.5 without being touched. That is a visible change for players, and it is the one being asked for. The spawning side only sets `powerName` to "Bullet" plus the shooter's name, and the lobby registers the type on a missile prefab. Neither depends on when or how often the target is chosen, so they keep working as they do now.

Consider one example. A missile locks onto a shield at squared distance 9, with the shooter excluded and another player at squared distance 25. The shield is destroyed two seconds into the flight. Under the present lines, `targetPlane` goes null, and the missile flies straight for the remaining eighteen seconds and beyond. Under the new lines, the next `Update` sees no target, `retargetOnLoss` is true, `lockExpired` is false and `ownerName` is set. It searches, finds the remaining player (measured from the missile's current position) and steers toward it in that frame. At twenty seconds `lockExpired` becomes true, the target is cleared, and it flies straight as before.

A second example: the missile is launched when no opponent and no shield exists. Today it never homes. With the change, it searches again every 0.5 seconds until the window closes. If an opponent spawns at, say, eight seconds, the missile locks within half a second and homes until twenty seconds. After twenty seconds nothing is searched, even if targets appear.

Some behaviour stays exactly as it is. The shield-first ordering, the strict "nearer replaces" rule and the skipping of the owner's name all remain inside the moved loop. The else branch still sets `maxForward * this.transform.right`. I reword its comment so it names both reasons for having no target: the lock has ended, or none has been found yet. The trail spawning at the top of `Update` is untouched.

There is one edge worth noting. A new lock does not carry over any rotation limit beyond what `RotateTowards` already applies. A missile that switches to a target behind it still turns at `mRotspeed` degrees per second, so it curves around rather than snapping, which fits the existing feel. I also leave the targeting of shields belonging to the owner as it is. The filter compares only names, and whether shield names ever match the owner's name still has to be checked. That question is independent of this feature.

A play-mode test should pin down five things. Destroying the locked object leaves the missile heading toward the nearest remaining non-owner within one frame when the interval has elapsed. The owner is never chosen on a relock. With `retargetOnLoss` false, losing the target leads to straight flight exactly as before. After the twenty-second lock ends, no new target is taken even when a candidate is in range. With no candidates, searches happen no more often than once per `retargetInterval`.

@@ -49,12 +49,24 @@
     float distance;
     GameObject targetPlane;
 
+    //re-locking when the target is lost
+    // When true, a missile whose target disappears before the lock ends turns to the nearest
+    // remaining target instead of flying straight on.
+    public bool retargetOnLoss = true;
+    // Seconds between searches while the missile has no target.
+    public float retargetInterval = 0.5f;
+    private float nextRetargetTime;
+    private bool lockExpired;
+    private string ownerName;
+
     public override void OnStartClient()
     {
         this.transform.name = powerName;
-        // Substring(6, 7) takes the seven characters starting at index 6 of the synced name and
-        // finds the owning player by that name; the name must be at least 13 characters long.
-        missileColor = GameObject.Find(this.transform.name.Substring(6, 7)).GetComponent<PlayerNetworkManager>().pNumber;
+        // Substring(6, 7) takes the seven characters starting at index 6 of the synced name as
+        // the owning player's name; the name must be at least 13 characters long. The owner's
+        // name is kept so that later target searches skip the owner as well.
+        ownerName = this.transform.name.Substring(6, 7);
+        missileColor = GameObject.Find(ownerName).GetComponent<PlayerNetworkManager>().pNumber;
         // Player numbers 1 to 8 map to sprite and trail pairs, several of them shared; any other
         // number leaves both unset.
         switch (missileColor)
@@ -108,6 +120,19 @@
                     break;
                 }
         }
+        targetPlane = FindNearestTarget();
+        // Starts the twenty-second timer that ends homing.
+        StartCoroutine(UnlockTarget());
+    }
+
+    // Searches the shields and players for the nearest one that does not belong to the owner and
+    // returns it, or null when there is none. Used for the first lock and for re-locking after the
+    // target is lost.
+    GameObject FindNearestTarget()
+    {
+        GameObject nearest = null;
+        // Each search starts over, so an earlier lock's distance does not hide other targets.
+        distance = 0;
         GameObject[] playerArray = GameObject.FindGameObjectsWithTag("Player");
         GameObject[] playerSheildsArray = GameObject.FindGameObjectsWithTag("sheild");
 
@@ -116,7 +141,7 @@
 
         for (int i=0; i < playerTargetable.Length; i++)
         {
-            if(playerTargetable[i].transform.name != this.transform.name.Substring(6,7))
+            if(playerTargetable[i].transform.name != ownerName)
             {
                 // distance starts at 0, so the first non-owner candidate is always taken; after
                 // that only a strictly nearer one replaces it, compared by squared distance. For
@@ -124,14 +149,13 @@
                 // the second.
                 if((playerTargetable[i].transform.position - this.transform.position).sqrMagnitude < distance || distance == 0)
                 {
-                    targetPlane = playerTargetable[i];
+                    nearest = playerTargetable[i];
                     distance = (playerTargetable[i].transform.position - this.transform.position).sqrMagnitude;
                     
                 }
             }
         }
-        // Starts the twenty-second timer that ends homing.
-        StartCoroutine(UnlockTarget());
+        return nearest;
     }
 
     private void Update()
@@ -148,6 +172,16 @@
             // which is its direction of flight.
             Instantiate(missileTrailPrefab, this.transform.position - (this.transform.right/2), this.transform.rotation);
             counter = 0;
+        }
+
+        // While the lock window is open, a lost target (most likely one that was destroyed, such as
+        // a shield going down) is replaced by the nearest remaining one. The search runs at most
+        // once every retargetInterval seconds so that an empty field is not scanned every frame.
+        // ownerName is only set once the client has started, so nothing is searched before that.
+        if(!targetPlane && retargetOnLoss && !lockExpired && ownerName != null && Time.time >= nextRetargetTime)
+        {
+            nextRetargetTime = Time.time + retargetInterval;
+            targetPlane = FindNearestTarget();
         }
 
         if(targetPlane)
@@ -163,8 +197,8 @@
 
         else
         {
-            // Without a target, the missile keeps the same speed in whatever direction it now
-            // faces.
+            // Without a target, either because the lock has ended or because no target could be
+            // found yet, the missile keeps the same speed in whatever direction it now faces.
             GetComponent<Rigidbody>().velocity = maxForward * this.transform.right;
         }
 
@@ -172,9 +206,10 @@
 
     IEnumerator UnlockTarget()
     {
-        // After twenty seconds the target is cleared, and Update then takes the straight-flight
-        // branch.
+        // After twenty seconds the target is cleared and no new one is sought, so Update then
+        // takes the straight-flight branch for the rest of the flight.
         yield return new WaitForSeconds(20);
+        lockExpired = true;
         targetPlane = null;
     }
 
